The restore selection item for Exchange2003 nodes spells out its supported node types twice: once to decide whether a node is accepted, and again to decide which object type it is restored as. Nothing ties the two together. If a node type is added to the first and forgotten in the second, the item is built without complaint and carries an object type nobody chose, so a restore could ask for the wrong thing. Accepting a node type and knowing its object type should be inseparable. The four supported types, their object types and the exception for anything else must stay as they are.

The constructor takes a catalogue node and has to answer two questions about it: is this a type the item handles, and which ObjectType does it correspond to. At present these are answered separately. A chain of four comparisons throws ArgumentException when the node is none of Exchange2003, Exchange2003MSInfoStore, Exchange2003StorageGroup or Exchange2003MailBoxFolder. Further down, after the names and paths are copied, a switch over the same four values assigns objType. The comment above that switch admits the dependency: every case assigns objType only because the earlier check limits the types.

That holds today, so there is no wrong result to correct for the four known types. The weakness is in what happens when the lists drift apart. The switch has no default branch, and objType is an ordinary field, so the compiler does not object to a path that never assigns it. The field then keeps the zero value of ObjectType. Which member that is, if any, still has to be checked in the enum's own definition, but either way it would be an accident and not a decision.

The consequence would be unpleasant because it is quiet. The item would construct normally and show a proper name and path, and the mistake would probably surface only once the agent receives a selector with an unsuitable type. A restore is a poor moment to discover that a case was forgotten. The opposite slip, extending the switch but not the check, is harmless by comparison: the node is refused and the developer sees it at once.

The smallest remedy would be a default branch that throws in the existing switch. It closes the silent path, but it leaves two lists to keep in step and two throws for the same condition, with the second unreachable as long as the first is right. A static dictionary from node type to object type would also give one list, but it needs a lookup, a separate failure branch and another using directive, which is a lot of machinery for four entries that map to two values. I prefer a single switch that returns the object type for a supported node and throws for everything else, because acceptance then simply means that a mapping exists.

I put that switch in a private static method, GetExchange2003ObjectType. Being static, it cannot lean on fields that are not assigned yet, which matters because it runs early in construction. It takes the ICatalogNode itself and reads node.NodeType, just as the constructor does now. Every path through it either returns or throws, so a future case without a result will not compile, and a forgotten type lands in the default branch and is refused. The specific name also keeps it unlikely to collide with anything inherited from RestoreSelectionItem.

Order deserves care. The present check runs after the base constructor and before any of this class's fields are set. Calling the method as the first statement of the constructor body keeps that: an unsupported node still throws before displayName, displayPath, internalPath or internalName are copied. The exception stays an ArgumentException with the text "Wrong node type", since something further up may show or compare it. I also make objType readonly. It is decided once from the node, and the keyword states that while stopping later code from quietly reassigning it.

Take a node whose NodeType is Exchange2003. Under the present code it passes the four comparisons and the switch then sets objType to StorageGroup; under the new code the method returns StorageGroup directly. An Exchange2003StorageGroup node gives StoreFolder both ways. That pairing looks odd beside the root's StorageGroup, but it is existing behaviour that the agent probably depends on, so I carry it over exactly and state it in the comment. Now imagine a fifth node type that someone permits in the comparisons only: today objType silently stays at its zero value, whereas in the new shape there is no separate permission to grant, and the node is rejected until it has an object type.

The comments have to move with the code. The remark that the check limits the types stops being true once there is no separate check, so the mapping is described beside the method that performs it. The summary at the top of the file is worth extending by a sentence too, because the link between node type and object type is the one real decision this class makes.

A test should pin the mapping for all four accepted types, with the root giving StorageGroup and the other three giving StoreFolder, observed through whatever the item produces for the agent. It should also construct the item with a node type outside those four and expect an ArgumentException carrying the present text. Callers should notice nothing, apart from one extra frame in the stack trace of a refused node.

@@ -1,6 +1,7 @@
 /*
  * A selection item for Exchange 2003 nodes. It always selects its node recursively as an inclusion
  * and becomes one ObjectSelector whose only spec is named by the node's internal name.
+ * The node type decides the object type of that spec; a node type without one is refused.
  */
 using System;
 using TalviVel.UI.Shared.Business.Browsing;
@@ -12,7 +13,8 @@
 {
 	internal class RestoreExchange2003SelectionItem : RestoreSelectionItem
 	{
-		private ObjectType objType;
+		// Decided once, from the node type, by GetExchange2003ObjectType.
+		private readonly ObjectType objType;
 		private string displayName;
 		private string displayPath;
 		private string internalName;
@@ -21,34 +23,13 @@
         public RestoreExchange2003SelectionItem(ICatalogNode node)
             : base(node, true, SelectionItemType.Included)
         {
-            // Only the root, information store, storage group and mailbox folder node types are
-            // accepted; any other type throws before fields are set.
-            if (node.NodeType != NodeType.Exchange2003 &&
-                node.NodeType != NodeType.Exchange2003MSInfoStore &&
-                node.NodeType != NodeType.Exchange2003StorageGroup &&
-                node.NodeType != NodeType.Exchange2003MailBoxFolder)
-            {
-                throw new ArgumentException("Wrong node type");
-            }
+            // This comes first so that an unsupported node type throws before fields are set.
+            objType = GetExchange2003ObjectType(node);
 
             displayName = node.DisplayName;
             displayPath = node.DisplayPath;
             internalPath = node.InternalPath;
             internalName = node.InternalName;
-            // The root node maps to the StorageGroup object type and the other three to
-            // StoreFolder. Because the check above limits the types, every case here assigns
-            // objType.
-            switch (node.NodeType)
-            {
-                case NodeType.Exchange2003:
-                    objType = ObjectType.StorageGroup;
-                    break;
-                case NodeType.Exchange2003MSInfoStore:
-                case NodeType.Exchange2003StorageGroup:
-                case NodeType.Exchange2003MailBoxFolder:
-                    objType = ObjectType.StoreFolder;
-                    break;
-            }
         }
 
 		public override string DisplayContainer
@@ -59,6 +40,24 @@
 		public override string DisplayItem
 		{
 			get { return displayName; }
+		}
+
+		// The only list of node types that this item accepts, each with its object type. The root
+		// node maps to StorageGroup; the information store, storage group and mailbox folder nodes
+		// map to StoreFolder. To support another node type, add it here.
+		private static ObjectType GetExchange2003ObjectType(ICatalogNode node)
+		{
+			switch (node.NodeType)
+			{
+				case NodeType.Exchange2003:
+					return ObjectType.StorageGroup;
+				case NodeType.Exchange2003MSInfoStore:
+				case NodeType.Exchange2003StorageGroup:
+				case NodeType.Exchange2003MailBoxFolder:
+					return ObjectType.StoreFolder;
+				default:
+					throw new ArgumentException("Wrong node type");
+			}
 		}
 
 		private string InternalName
